Seismic design for CSA S16-19 members cannot be run: asking for it ends in a "not supported" exception, although the formulas for the general, moment-frame and brace values are already in place. A design run should produce those values and raise the seismic warnings that apply to the member. If k or Cr has no value, the results that depend on it should simply be empty, and the rest of the run should still finish. Running the same design again should report only that run's values. Without this, engineers get no seismic results under this code edition.

The entry point for the work, InternalDesign, consists of a single statement that throws NotImplementedException with the text "Seismic design is not supported in CSA S16-19." Whatever member and force the designer holds, a run stops there. Yet the header comment describes a class that collects moment-frame values and brace values, and right above InternalDesign the last line of the assignment method already copies a post-buckling resistance into the results. The pieces exist; nothing in the entry point puts them to work.

CMemberDesign19 constructs this designer with the design code, the result calculator, the member, the force and the bending designer. That is everything the calculation needs, so I see no reason to touch the constructor or ask for a new argument. The base class probably calls InternalDesign and has the results assigned afterwards, so replacing the throw is the natural place to switch the feature on. What the caller does around that call still has to be checked, in case it skips seismic design or catches the exception on purpose.

The order inside the run is partly dictated by the existing comments. The header says k feeds Lcr and Cr feeds both probable compressive resistances, and those dependencies stay inside their own groups. Between groups I go from general to moment frame to brace, which matches the order in which the class defines their methods, and I leave the warnings until the end so that they follow all the calculated values. The group methods take no arguments, so the entry point can stay a plain sequence of calls.

I considered putting frame-type conditions directly in InternalDesign, so that it would pick the group to run. The header already states that moment-frame values are derived only for members in an unbraced frame and brace values only for members of type Brace in a braced frame. Repeating that decision at the top would give two places to keep in step, so I call every group and let each one apply its own rule.

Once the run is live, three unguarded casts start to matter. GetLcr casts mk.Value to double, and both compressive resistance getters cast mCr.Value to double. The getters themselves return a nullable double, so a formula is allowed to have no answer, and the explicit casts suggest that Value is nullable as well. If so, an empty k or Cr makes the cast throw, and whether the result calculator absorbs that is something I would rather not depend on.

Take a moment-frame member whose k comes out as 0.5. Under the present getter Lcr is asked for with 0.5, and under the new one the same call is made with the same 0.5. Now take a k whose value is null. The present getter reaches the cast and probably fails with an InvalidOperationException, whereas the new one returns null before it asks the member anything. Through the entry point, of course, both inputs give the NotImplementedException today, because the getter is never reached from there.

Cr needs slightly more care than k. Its field comment says it is produced by GetCr instead of the result calculator, so I cannot assume that a wrapper object is always there. For that reason the check accepts both a missing result and a result without a value. With a Cr of 800, both resistances are still calculated from 800; with a missing Cr, both return null. I put the test into one small helper, HasValue, since three getters ask exactly the same question.

Substituting zero for a missing k or Cr would also avoid the failure, but it would be wrong here. A zero would go into the member's formulas and come back as a number that looks like a calculated length or resistance. An empty result says honestly that there is nothing to report, and it fits the nullable return type these getters already have.

The other consequence of a working entry point concerns repeated runs. The values live in fields, the groups are conditional, and the header says that every field is copied into the results whether or not its group was derived. If a designer runs once for a member in an unbraced frame, and the member's frame type is then changed before a second run, the old k and Lcr would still sit in the fields and be copied as if they were current. I therefore clear all the result fields at the start of each run. The section class is a bare value and not a wrapped result, so it goes back to the default of its enum, which is what a fresh designer holds.

Clearing does not extend to warnings. The header says the result calculator is shared, so it may hold warnings that belong to other designers, and wiping them from here would lose information. Whether the calculator ignores a warning number it already holds is worth checking if anyone really does run one designer twice. Creating a designer per force, as the constructor's arguments suggest, probably makes that rare.

Some text has to follow the behaviour. The header should describe the sequence of a run and what happens when k or Cr is empty, and the comments on the Cr field and in the affected getters should say the same. The System import goes too: the exception type is what it was there for, and the new code needs nothing from that namespace.

Tests should pin down that a run no longer throws and that the general yield stresses are filled for any frame type. An unbraced member should have Lcr whenever k has a value, and an empty Lcr when k is empty. A brace in a braced frame should have both compressive resistances when Cr is present, and neither when it is not, with the run still reaching the warnings. A last case should run one designer twice with the frame type changed in between and expect no leftovers from the first run.

@@ -5,10 +5,12 @@
  * maximum factored axial load) are derived only for members in an unbraced frame. Brace values
  * (width-to-thickness and slenderness limits, probable resistances, Cr) are derived only for
  * members of type Brace in a braced frame. Within each group the order matters: k feeds Lcr, and
- * Cr feeds both probable compressive resistances. InternalAssignResults copies every field into
- * the per-index slots of the results, whether or not its group was derived.
+ * Cr feeds both probable compressive resistances. When k or Cr has no value, the results that
+ * depend on it have none either. InternalDesign clears the values of an earlier run, derives the
+ * general, moment-frame and brace groups in that order, and checks the warnings last.
+ * InternalAssignResults copies every field into the per-index slots of the results, whether or
+ * not its group was derived.
  */
-using System;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.Member;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.DesignCode;
@@ -48,7 +50,8 @@
         private CIntermediateResult mProbablePostbucklingCompressiveResistance;
         /// <summary>
         /// Produced by GetCr instead of the result calculator; both probable compressive
-        /// resistances cast its value, so it has to be set before either of them.
+        /// resistances cast its value, so it has to be set before either of them. When it is
+        /// missing or has no value, both resistances stay without a value.
         /// </summary>
         private CIntermediateResult mCr;
         private CIntermediateResult mMaximumWidthToThicknessRatio;
@@ -69,10 +72,24 @@
             return GetMember().SeismicDesignKappa(mForce.M1r, mForce.M2r);
         }
 
+        /// <summary>
+        /// Tells whether a result that feeds another formula is present and carries a value.
+        /// </summary>
+        private static bool HasValue(CIntermediateResult Result)
+        {
+            return Result != null && Result.Value != null;
+        }
+
         private double? GetLcr()
         {
             // Casts mk.Value, so mk must already hold a result from Getk;
-            // CalculateSeismicResultsForMomentFrames keeps that order.
+            // CalculateSeismicResultsForMomentFrames keeps that order. Without a value for k
+            // there is no Lcr.
+            if (!HasValue(mk))
+            {
+                return null;
+            }
+
             return GetMember().Lcr((double)mk.Value);
         }
 
@@ -116,12 +133,22 @@
         private double? GetProbableCompressiveResistance()
         {
             // Reads mCr, which GetCr must have set first; the post-buckling resistance below has
-            // the same dependency.
+            // the same dependency. Without a value for Cr neither resistance can be given.
+            if (!HasValue(mCr))
+            {
+                return null;
+            }
+
             return GetMember().ProbableCompressiveResistance((double)mCr.Value);
         }
 
         private double? GetProbablePostbucklingResistance()
         {
+            if (!HasValue(mCr))
+            {
+                return null;
+            }
+
             return GetMember().ProbablePostBucklingCompressiveResistance((double)mCr.Value);
         }
 
@@ -161,6 +188,31 @@
             // both this test and IsMemberInUnbracedFrame.
             return GetMember().FrameTyper == EFrameType.Braced ||
                 GetMember().FrameTypet == EFrameType.Braced;
+        }
+
+        /// <summary>
+        /// Clears every result field. The moment-frame and brace groups are conditional, so
+        /// without this a group skipped in the current run would keep values of an earlier one.
+        /// </summary>
+        private void ResetResults()
+        {
+            mProbableYieldStress = null;
+            mMinProbableYieldStress = null;
+
+            // A bare class value, so it returns to the default of its enum.
+            mMaximumSectionClassForMomentFrame = default(Bentley.Structural.CSASteelDesign.SectionClassifier.ESectionClass);
+            mk = null;
+            mLcr = null;
+            mMaximumFactoredAxialLoad = null;
+
+            mMaximumWidthToThicknessRatio = null;
+            mMaximumSlendernessRatio = null;
+            mMaximumSlendernessRationOfIndividualPart = null;
+            mSlendernessRationOfIndividualPart = null;
+            mProbableTensileResistance = null;
+            mCr = null;
+            mProbableCompresiveResistance = null;
+            mProbablePostbucklingCompressiveResistance = null;
         }
 
         private void CalculateGeneralParameters()
@@ -262,9 +314,20 @@
             Results.SeismicDesignIntermediateResults.ProbablePostBucklingCompressiveResistance[Index] = mProbablePostbucklingCompressiveResistance;
         }
 
+        /// <summary>
+        /// Derives all seismic results for the current force. Each group decides for itself
+        /// whether it applies to the member.
+        /// </summary>
         protected override void InternalDesign()
         {
-            throw new NotImplementedException("Seismic design is not supported in CSA S16-19.");
+            ResetResults();
+
+            CalculateGeneralParameters();
+            CalculateSeismicResultsForMomentFrames();
+            CalculateSeismicResultsForBracedFrames();
+
+            // The warnings follow once all values have been derived.
+            CalculateWarnings();
         }
     }
 }
